Setting `CurrentValuePropertyMap` on `SpinControlV` damages the dictionary it is given. Entries that one of the two value text boxes refuses are deleted from the caller's own map, and the second box is never offered anything the first has refused, even if it would accept it. A map reused for another control therefore arrives incomplete. Each text box should receive every entry that it accepts itself, whatever the other box refuses, and the caller's map should keep all its entries. Reading the value back through `CurrentValuePropertyMapProperty` should then also give the complete map.

The setter behind `CurrentValuePropertyMap` has a simple job: take a dictionary of property names and values and style the two text boxes found as "1-2-1-1" and "1-2-1-2". Each box can refuse individual keys through `CanBeChanged`, so the map has to be filtered before it goes to `SetProperty`. The filtering itself is right. What is wrong is where its result is kept.

At present the filter works by subtraction on `value` itself. It copies the entries into a list, walks the list, and calls `value.Remove(pair.Key)` for each key the box refuses. The copy into a list only makes the loop safe against removing during enumeration. It does nothing to protect the dictionary, which is the object the caller passed in, because the public setter hands it to `SetValue` and the changed callback casts `newValue` straight back to the same type.

Two faults follow from that one choice. The first is between the boxes: the second block starts from what the first has left over, so a refusal by the first box counts for the second as well. The second is outward: the caller's dictionary shrinks as a side effect of a property assignment, which nobody reading `control.CurrentValuePropertyMap = map` would expect.

Take a map with keys "a" and "b", where the first box refuses "a" and the second accepts both. Under the present lines the first loop removes "a", the first box gets only "b", and the second box is offered only "b". It never sees "a", though it would have taken it. Afterwards the caller's map holds just "b". With the new lines the first box gets "b", the second gets "a" and "b", and the caller still has two entries.

The worse case is when the boxes disagree in opposite directions. Suppose the first refuses "a" and the second refuses "b". Today the first box gets "b", then the second loop removes "b" too, so the second box receives an empty map and the caller is left with an empty dictionary. What I want is "b" for the first box, "a" for the second, and an untouched map. Each box's result then depends only on its own answers.

The outward fault matters because reusing one style map is natural. `PickerPresetBase` keeps an array of `SpinControlV` objects and creates them all from the "C_SpinControlV_01" preset, so code that styles several spins alike would reasonably build one dictionary and assign it to each. I don't know that anyone does so today, but the second control would then start from whatever the first one left behind.

The smallest remedy would be to clone the dictionary once at the top of the private setter and leave both loops alone. That would protect the caller but leave the first fault in place, since the second box would still work from the clone the first had reduced. Cloning in the public setter has the same weakness, and it would also miss a map written directly through `CurrentValuePropertyMapProperty`. The filter needs one result per box, so the copy belongs where the box is known.

I therefore turn the filter around: instead of deleting refused entries, collect the accepted ones. `SelectChangeableProperties` takes a text box and the map, starts from an empty dictionary, and adds each pair whose key passes `CanBeChanged`. It only reads the map, so it can enumerate it directly and the defensive list is no longer needed. `ApplyCurrentValueProperties` looks up the element by name, skips it if it is not a `TextBox`, and passes the selection to `SetProperty`. The private setter calls it once per name, with the full map both times.

Sharing one helper is more than tidiness here. The two blocks are copies of each other apart from the element name, and the dependence between them came from both working on the same `value`. With a separate result inside each call, there is nothing left that one box could pass on to the next.

Some details should stay as they are. The first box is still looked up and styled before the second. A missing element is still skipped, and the other box is still handled. If a box refuses everything, `SetProperty` is still called with an empty dictionary, as happens now; skipping that call might be harmless, but it would be a different decision and nothing here requires it. I also create the selection with `map.Comparer`, so a caller who built a dictionary with a case-insensitive comparer gets the same key matching inside `SetProperty` as before.

There is one visible consequence beyond styling. The bindable property holds the same dictionary instance that the callback receives, so a read through `CurrentValuePropertyMapProperty` currently returns the reduced map. From now on it returns everything the caller asked for, including entries that one or both boxes refused. I think that is the more honest answer, because the property records what was requested, not what was accepted. The instance stored is still the caller's own, and I say so in the comments, because a later change to it is seen by a reader but not by the boxes until a map is set again.

`SetProperty` now receives a dictionary that nobody else holds. If it kept a reference for later use, a caller's later edits would no longer reach it; it most likely applies the entries at once, but that is worth a quick check in `TextBox`. Another point to check is whether `CanBeChanged` is a pure question. The second box will now be asked about keys it was never asked about before, which is harmless if the method only answers and probably is, judging by how it is used here.

Several comments describe the old behaviour and would become false or misleading. The header speaks of applying "what remains", and the notes inside the setter explain that removal changes the caller's dictionary. The former has to say that each box is filtered separately, and the latter goes along with the code it describes. The public property and the bindable property deserve a short remark too, since leaving the map alone is now something callers may rely on.

A test should pin down independence and preservation. With a map containing one key that only the second box accepts, that box should show the value after the assignment, and the map should have the same count and keys as before. A second check should assign one dictionary to two controls and expect the same styling on both. A third should read the value back through `CurrentValuePropertyMapProperty` and find the refused keys still there. Which real property names the two boxes treat differently depends on the preset, so that has to be looked up before writing the first case.

@@ -1,7 +1,8 @@
 /*
  * Vertical spin control with two style hooks, both set through bindable properties.
  * CurrentValuePropertyMap carries a dictionary of property names and values. Its changed callback
- * filters that dictionary against two preset TextBox elements and applies what remains to them.
+ * offers the whole dictionary to each of two preset TextBox elements and applies to each one the
+ * entries which that element accepts. The dictionary itself is only read, never modified.
  * ValueItemGap carries an integer that is copied into the item gap of the layout element named
  * "Value". Neither public property has a getter, so values can only be written through the setters
  * or read back through the bindable properties.
@@ -48,12 +49,17 @@
         /// <summary>
         /// CurrentValuePropertyMap.(Hidden API)
         /// </summary>
+        /// <remarks>
+        /// Each value text box receives every entry that it accepts itself, whatever the other one
+        /// refuses. The given map is not modified, so it can be reused for other controls.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, object> CurrentValuePropertyMap
         {
             set
             {
                 // Storing through SetValue routes the map to the bindable property's changed
-                // callback, which applies it.
+                // callback, which applies it. The caller's own instance is stored, so the callback
+                // must not change its entries.
                 SetValue(CurrentValuePropertyMapProperty, value);
             }
         }
@@ -80,36 +86,10 @@
                 {
                     return;
                 }
-                var elt = GetElement("1-2-1-1") as TextBox;
-                if (elt != null)
-                {
-                    // Entries are copied to a list first, because removing keys from a dictionary
-                    // while enumerating it throws.
-                    foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(value))
-                    {
-                        if (!elt.CanBeChanged(pair.Key))
-                        {
-                            // Removal mutates the caller's dictionary. If the first box refuses
-                            // "a" out of {"a","b"}, the second box is offered only {"b"}.
-                            value.Remove(pair.Key);
-                        }
-                    }
-                    elt.SetProperty(value);
-                }
-                // The second text box is checked against the already reduced map, and a missing
-                // element is simply skipped.
-                elt = GetElement("1-2-1-2") as TextBox;
-                if (elt != null)
-                {
-                    foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(value))
-                    {
-                        if (!elt.CanBeChanged(pair.Key))
-                        {
-                            value.Remove(pair.Key);
-                        }
-                    }
-                    elt.SetProperty(value);
-                }
+                // Both text boxes are offered the full map. If the first box refuses "a" out of
+                // {"a","b"}, the second box is still asked about "a" and "b".
+                ApplyCurrentValueProperties("1-2-1-1", value);
+                ApplyCurrentValueProperties("1-2-1-2", value);
             }
         }
 
@@ -130,15 +110,56 @@
         }
 
         /// <summary>
+        /// Apply to one text box those entries of the map that it accepts.
+        /// </summary>
+        /// <param name="elementName">The name of the text box element in the preset.</param>
+        /// <param name="map">The full property map, which is left unmodified.</param>
+        private void ApplyCurrentValueProperties(string elementName, System.Collections.Generic.Dictionary<string, object> map)
+        {
+            var textBox = GetElement(elementName) as TextBox;
+            // A missing element is simply skipped.
+            if (textBox == null)
+            {
+                return;
+            }
+
+            textBox.SetProperty(SelectChangeableProperties(textBox, map));
+        }
+
+        /// <summary>
+        /// Collect the entries of the map that the text box allows to be changed.
+        /// </summary>
+        /// <param name="textBox">The text box that is asked about each key.</param>
+        /// <param name="map">The full property map, which is left unmodified.</param>
+        /// <returns>A new map with the accepted entries only. It can be empty.</returns>
+        private static System.Collections.Generic.Dictionary<string, object> SelectChangeableProperties(TextBox textBox, System.Collections.Generic.Dictionary<string, object> map)
+        {
+            // The comparer is carried over, so keys match in the selection as they do in the
+            // caller's map.
+            var accepted = new System.Collections.Generic.Dictionary<string, object>(map.Comparer);
+            foreach (var pair in map)
+            {
+                if (textBox.CanBeChanged(pair.Key))
+                {
+                    accepted.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// CurrentValuePropertyMapProperty.
+        /// Reading it gives the map as it was set, including entries that a text box refused.
         /// ( Hidden API)
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static readonly BindableProperty CurrentValuePropertyMapProperty = BindableProperty.Create("CurrentValuePropertyMap", typeof(System.Collections.Generic.Dictionary<string, object>), typeof(SpinControlV), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
             SpinControlV control = (SpinControlV)bindable;
-            // The changed callback forwards the new map to the private setter, which performs the
-            // filtering.
+            // The changed callback forwards the new map to the private setter, which filters it
+            // for each text box separately. newValue is the instance that the property holds, so
+            // it keeps all its entries.
             control.privateCurrentValuePropertyMap = (System.Collections.Generic.Dictionary<string, object>)newValue;;
         });
 
